When a split edge problem area is built from a list of objects, it offers each point shared by at least two edges as a candidate, but it does not say which edges meet there. A script therefore cannot tell a plain joint between two edges from a corner where three meet without working out the end points again. Let callers ask, for any point in Points, which edges meet at it. Areas built from precomputed points have no such information, so the answer there should be empty rather than an error. The contents and order of Points must not change.

The public constructor already does the work that a script would otherwise have to repeat. By the time it reaches the final loop, every tuple holds a Point3D in Item1 and the edges that touch it in Item2. The loop checks that Item2.Count is at least 2, takes the first edge, calls GetCurvePoint on it and adds the result to Points. The rest of Item2 is then dropped, because only the local tuples refer to that collection.

The loss matters because Points treats all candidates alike. A point where exactly two edges meet is a simple joint, while a point where three or more meet is a corner, and a script may well want to treat the two differently. The condition Count >= 2 lets both through, and nothing public on the area records the difference. I keep that condition as it is, since narrowing it would take away candidates that callers get today.

So the information needs to be kept and made reachable from the point. I store each candidate together with its edge collection in a private list, and add a public method, GetMeetingEdges, that takes an IEdgePoint and returns the edges. I prefer returning the edges to returning only a count, because the count follows from the collection, whereas a script that wants to act on the second edge could not get it from a count.

One alternative is a second public collection running parallel to Points, matched by position. That is fragile: Points is an ICollection backed by a List, so a caller can add or remove a point, and the positions would then no longer agree. Changing the element type of Points to something that carries both the point and its edges would break every caller that reads IEdgePoint from it. A lookup by point avoids both problems, and Points keeps its type.

For the lookup I use a list of tuples searched with FirstOrDefault rather than a Dictionary. A Dictionary rejects a null key, and if GetCurvePoint ever returned null, construction would start to throw where today the null simply goes into Points. The static Equals call copes with null and with whatever equality the IEdgePoint implementation defines. The search is linear, but there is only one entry per candidate, so I expect that to be cheap enough for a selection of edges.

Take edge A from P to Q and edge B from Q to R. The groups are P:[A], Q:[A, B] and R:[B], so under the present code Points holds one point, made on A at Q, and the area does not record that B is involved. With the new code Points holds the same single point, and GetMeetingEdges for that point returns A and B in that order. If an edge C from Q to S comes third, Points still has one entry, exactly as today, but the method now returns A, B and C, so the script can see that Q is a corner.

The internal constructor receives points that are already computed and knows nothing about how they were found. I do not try to match them against the objects, because that would mean guessing at the geometry. No edges are recorded in that case, and the method returns an empty collection. The same answer applies to a point that a caller adds to Points later. I state this in the comments on the constructor and on the method, so that an empty result is not read as proof that no edges meet there.

The method returns a fresh list each time, so a caller who sorts or clears the result does not damage what the area holds. The first edge in the result is the one the point was made on, because both come from the start of the same Item2 collection, and the comment promises that order. INominalEdge becomes part of the public surface through the return type. The type is probably public already, since it comes from outside this class, but a build has to confirm that.

A test should build an area from A and B and check that Points has one entry and that the method returns A and then B for it. A second case should add C and expect three edges with Points still at one entry. A third should use the internal constructor with a ready-made point and expect an empty collection. It is also worth checking that clearing a returned collection leaves the next call's result intact.

@@ -2,7 +2,8 @@
  * Problem area listing points where a set of edges could be split, built from either precomputed
  * points or a list of objects. The public constructor groups the start and end points of the
  * design edges by Point3D equality. It keeps each point shared by at least two edges as a
- * candidate, made as a curve point on the first edge that touched it.
+ * candidate, made as a curve point on the first edge that touched it. The edges that meet at each
+ * candidate are kept too, and GetMeetingEdges returns them. Precomputed points have no such edges.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>
     public class SplitEdgeProblemArea : ProblemArea
     {
+        // Each candidate point with the edges that meet at it. The pairs are looked up by point and
+        // not by position, because callers can add points to Points or remove them.
+        private readonly List<Tuple<IEdgePoint, ICollection<INominalEdge>>> meetingEdges =
+            new List<Tuple<IEdgePoint, ICollection<INominalEdge>>>();
 
         /// <summary>
         /// The collection of points along an edge representing a potential split.
@@ -25,6 +30,10 @@
         [ScriptIntellisenseUsage(UsageFilter.Write)]
         public ICollection<IEdgePoint> Points { get; private set; }
 
+        /// <summary>
+        /// Creates a new instance of a problem area from points that are already computed. The edges
+        /// that meet at these points are not known, so GetMeetingEdges returns an empty collection.
+        /// </summary>
         internal SplitEdgeProblemArea(IList<IDocObject> objects, ICollection<IEdgePoint> points)
             : base(objects)
         {
@@ -67,12 +76,31 @@
             foreach (var tuple in points)
             {
                 // Example: edges A from P to Q and B from Q to R give P:[A], Q:[A,B] and R:[B], so
-                // only Q becomes a point, taken on A.
+                // only Q becomes a point, taken on A, with A and B recorded as its meeting edges.
                 if (tuple.Item2.Count >= 2)
                 {
-                    this.Points.Add(tuple.Item2.First().GetCurvePoint(tuple.Item1));
+                    IEdgePoint point = tuple.Item2.First().GetCurvePoint(tuple.Item1);
+                    this.Points.Add(point);
+                    meetingEdges.Add(Tuple.Create(point, tuple.Item2));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the edges that meet at one of the points in Points. The first edge is the one that
+        /// the point was made on.
+        /// </summary>
+        /// <param name="point">A point taken from Points.</param>
+        /// <returns>
+        /// A new collection with the edges. It is empty when no edges are recorded for the point,
+        /// which is the case for precomputed points and for points added to Points later.
+        /// </returns>
+        public ICollection<INominalEdge> GetMeetingEdges(IEdgePoint point)
+        {
+            var entry = meetingEdges.FirstOrDefault(t => Equals(t.Item1, point));
+            if (entry == null)
+                return new List<INominalEdge>();
+            return entry.Item2.ToList();
+        }
     }
 }
